The downloader popup only shows a percentage, and that percentage follows the eased bar rather than the real state of the queue. It moves at most half the bar per second, so it lags behind what has actually finished, and the player never learns how many bundles are being fetched. We want an optional readout of finished bundles against the total, such as "3 / 10". It should appear as soon as the window opens and update each time a bundle completes. The text format should be adjustable per prefab. Existing prefabs without such a label must keep working unchanged.

Today the window has three labels. labelDownloadPercent is written every frame in MUpdate from progressBar.value. That value is _currentProgress moved toward _desiredProgress by Mathf.MoveTowards with a step of Time.deltaTime * 0.5f. The real count of finished items lives in _currentItemNumber and _totalItemNumber. DownloadBundlesInList sets them and uses them only to compute _desiredProgress. The player therefore sees a smoothed fraction and never the numbers behind it.

Take four queued bundles. When the third finishes, _desiredProgress becomes 0.75, but the bar needs up to a second and a half from zero to get there, so the percent label trails. A count readout would show "3 / 4" the moment that bundle is removed from the list. It answers a different question, how much work is left, which matters more when the queue is long and the bar seems stuck between two finishes.

I add a new optional UILabel field next to labelDownloadPercent and a public format string defaulting to "{0} / {1}". The format lets a prefab say "3 of 10 bundles" or similar without touching code. The label is optional because every existing prefab was built without it. A single private helper writes the text and returns early when the label is not assigned, so those prefabs behave exactly as before. I use String.Format with the finished and total counts cast to int; the counts are stored as floats only so the division for _desiredProgress is floating-point.

I considered updating the label in MUpdate next to the percent, since that is where the other label is refreshed. But that rebuilds a string every frame even though the count changes only when an item finishes. Instead I call the helper at the points where the counts change. The first is the place in DownloadBundlesInList where _totalItemNumber and _currentItemNumber are initialised. The second is the Finished branch, right after _desiredProgress is recomputed.

There is a timing gap to handle. OnOpen starts OpenDownloadAndClose, which yields three frames before DownloadBundlesInList runs. Until then the count fields hold whatever a previous opening left behind. On a reopened window that could be "4 / 4" from the last level. So OnOpen now sets _currentItemNumber to 0 and _totalItemNumber to the current _downloadList count, then refreshes the label. This also shows "0 / N" immediately instead of an empty or stale label. DownloadBundlesInList later sets the same values again from bundleCountToDownload, which is read from the same list, so nothing about progress or closing changes.

Edge cases. The caller in LevelManager opens the window only when HasDownloadInList is true, so the total is normally at least one. If the window were opened with an empty queue, the label would read "0 / 0", which is honest. The Finished branch runs once per item before RemoveAt, so the count cannot exceed the total. The download coroutine runs on SYBEVAN.instance and may still touch the label after the window closes, but labelDebug is already written from the same loop, so this adds no new risk. A badly written format string in a prefab would throw from String.Format. That is a configuration error I accept rather than mask.

Nothing else changes. The percent label, the close condition at a rounded 100, the hint rotation and the concurrency override are untouched. _desiredProgress is computed exactly as before. The close check still relies on the bar, and with 200 or more bundles the bar can round to 100 before the count reaches N / N, because a target of 0.995 already rounds to 100.

A test should open the window with a queue of four items on a prefab that assigns the label. It should check "0 / 4" right after OnOpen and "3 / 4" after three items report Finished, while the percent label is still below 75. A second case with the label unassigned should run the whole download and close without errors. A third should set a custom format and confirm the text follows it.

@@ -26,6 +26,15 @@
 	public UILabel  labelDebug;
 	public UILabel labelDownloadInfo;
 	public UILabel labelDownloadPercent;
+	/// <summary>
+	/// Optional label showing finished against queued bundles. Left unassigned, the window behaves
+	/// as before.
+	/// </summary>
+	public UILabel labelDownloadCount;
+	/// <summary>
+	/// Format for labelDownloadCount; {0} is the number of finished bundles, {1} the total.
+	/// </summary>
+	public string downloadCountFormat = "{0} / {1}";
 	
 	/// <summary>
 	/// Static so the queue can be filled before the window exists; DownloadBundlesInList drains it.
@@ -128,6 +137,12 @@
 		progressBar.value = 0f;
 		_canClose = true;
 
+		// Show the queued total right away instead of stale counts from an earlier opening;
+		// DownloadBundlesInList sets the same values again once it starts, three frames later.
+		_currentItemNumber = 0f;
+		_totalItemNumber = (float)_downloadList.Count;
+		UpdateDownloadCountLabel();
+
 		// The download runs on SYBEVAN.instance rather than on this window, while the hint
 		// rotation below runs on this window.
 		SYBEVAN.instance.StartCoroutine(OpenDownloadAndClose());
@@ -139,6 +154,19 @@
 	// ===========================================================
 	// Other Methods
 	// -----------------------------------------------------------
+	/// <summary>
+	/// Writes the finished and total bundle counts to labelDownloadCount, if the prefab assigns one.
+	/// Called only when the counts change, not every frame.
+	/// </summary>
+	private void UpdateDownloadCountLabel()
+	{
+		if (labelDownloadCount == null)
+		{
+			return;
+		}
+		labelDownloadCount.text = String.Format(downloadCountFormat, (int)_currentItemNumber, (int)_totalItemNumber);
+	}
+
 	private IEnumerator OpenDownloadAndClose()
 	{
 		// Three frames pass before any download starts.
@@ -333,6 +361,7 @@
         //increment damper
 		_totalItemNumber   = (float)bundleCountToDownload;
 		_currentItemNumber = 0f;
+		UpdateDownloadCountLabel();
 
         while(_downloadList.Count > 0)
         {
@@ -353,6 +382,9 @@
 					// Example: with 4 queued bundles, the third one to finish sets the target to
 					// 0.75.
 					_desiredProgress = _currentItemNumber / _totalItemNumber;
+					// The count label follows finished items at once, while the bar eases toward
+					// _desiredProgress.
+					UpdateDownloadCountLabel();
                     _downloadList.RemoveAt(i);
                     // Stepping the index back after RemoveAt makes the loop examine the entry that
                     // shifted into slot i.
